Font scaling on forms based on FrmDPIFix does more work per control as the number of controls grows, because the bookkeeping of handled controls gets slower with each one. Forms with many controls should scale without that growing cost, and end up with exactly the same fonts as now.

ScaleFontsForDpi goes through every control that FindAllControls returns and asks _originalCtrl whether it has been handled already. _originalCtrl is a List<Control>, so Contains is a linear search. On a first pass no control is in it yet, so each search runs over everything recorded so far and fails. The total is quadratic in the number of controls. The loop also reads item.Font four times per control: once for oldFont and three more times to build the replacement. Font is an ambient property, so a control without its own font has to ask its parents on every read.

Only membership matters here, so a HashSet<Control> fits the field. Its Add already reports whether the item was new, so the separate Contains and Add calls become one test. oldFont already holds the value that the constructor call needs, so I can build the new font from it. I considered skipping the loop at 96 DPI, but assigning Font also gives a control its own font instead of an inherited one, and dropping that could change how it reacts to a later font change on its parent. I leave that behaviour alone.

Take 300 controls. The first pass now makes 0 + 1 + ... + 299 = 44,850 comparisons in the list, and a repeat call makes 45,150 because the control at position i is found after i comparisons. With the set, each pass makes 300 hash operations. Font reads for newly handled controls drop from 1,200 to 300. The sizes do not move: at 120 DPI a 10 pt font still becomes 10 / 1.25 = 8 pt, and a second call still skips the control.

The field is private, so derived forms such as AboutDialog need no change. The set uses the control's own equality just as the list does, which is probably plain reference identity for every control involved. A test should call ScaleFontsForDpi twice on a form with nested controls and check that each font is divided once only, including for a control that inherits its font. The comment on oldFont needs rewording, since the value now serves two purposes.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// This holds the controls whose font has already been divided; without it, a second call
-        /// would shrink the same font again.
+        /// would shrink the same font again. It is a set because every collected control is looked
+        /// up in it, and a linear search would get slower with each control on the form.
         /// </summary>
-        private List<Control> _originalCtrl = new List<Control>();
+        private HashSet<Control> _originalCtrl = new HashSet<Control>();
 
         private IContainer components;
 
@@ -90,15 +91,16 @@
             float dpiX = CreateGraphics().DpiX;
             foreach (Control item in FindAllControls(this))
             {
-                if (_originalCtrl.Contains(item))
+                // `Add` returns false for a control that an earlier call has already handled.
+                if (!_originalCtrl.Add(item))
                 {
                     continue;
                 }
-                _originalCtrl.Add(item);
-                // The font is kept from before the replacement so that a panel style without its
-                // own font falls back to the unshrunk size rather than shrinking twice.
+                // The font is read only once, because a control without its own font has to ask its
+                // parents for it. It is also kept from before the replacement so that a panel style
+                // without its own font falls back to the unshrunk size rather than shrinking twice.
                 Font oldFont = item.Font;
-                item.Font = new Font(item.Font.FontFamily, item.Font.SizeInPoints / (dpiX / 96f), item.Font.Style);
+                item.Font = new Font(oldFont.FontFamily, oldFont.SizeInPoints / (dpiX / 96f), oldFont.Style);
                 if (!(item is PanelEx))
                 {
                     continue;
